When media export is set to Links, the exported model is supposed to carry no photo, video or scan references. Photo names and the video or scan names on sections and nodes are cleared, but each observation's VideoPosition still starts with a video file name, so the exported data refers to files that the export does not provide. In Links mode the observations of both sections and nodes should lose that file name too. Whatever follows the first pipe in VideoPosition must survive unchanged, and a value holding only a file name should become null.

RemoveMediaData does the stripping for the Links mode. For sections, and again for nodes, it sets PhotoFileName to null on the observations that have one, then sets VideoOrScanFileName to null on every section or node. It never touches VideoPosition on an observation. The header comment promises that Links strips every photo and video or scan reference from sections and nodes, and that promise is not kept for the observations.

VideoPosition is a media reference because of its layout. The summary of GetObsVideoOrScanExMedia gives the example: "clip.mpg|rest" becomes "Sec_clip.mpg|rest" after a video export, and everything after the first part is rejoined unchanged. So the first pipe-separated part is a file name and the remainder is something else that the export deliberately preserves. In the Links mode the file name should go for the same reason the photo name goes, while the remainder should be treated with the same care as in the copying mode.

The simplest option is to set VideoPosition to null, as is done for PhotoFileName. I reject it because it would throw away the parts after the first pipe, which are not file references and probably tell the reader where in the recording the observation was made. Dropping the file name together with its pipe is no better: "clip.mpg|rest" would become "rest", and any reader that takes the first part as a file name would then take "rest" for one. Keeping the leading pipe leaves an empty first part and every later part in its old place.

Concretely, an observation on a section with VideoPosition "clip.mpg|rest" and PhotoFileName "a.jpg" leaves RemoveMediaData today with a null photo name and VideoPosition still "clip.mpg|rest". With the new behaviour the photo name is null as before and VideoPosition is "|rest". If there are more pipes, as in "clip.mpg|x|y", the result is "|x|y", because only the text before the first pipe is cut.

A value without any pipe, such as "clip.mpg", is by the same convention just a file name. It stays as it is today; it becomes null under the new code, which matches how the other cleared names end up. A value that already starts with a pipe comes back unchanged, since nothing precedes the separator. Null and empty values are filtered out before the loop, so they keep exactly the value they have and the helper never has to deal with them.

I select the observations for this step separately from those for the photo step. The existing query only returns observations whose PhotoFileName is not null, so clearing VideoPosition inside that loop would miss every observation that has a video but no photo. The string handling goes into one small method that takes and returns a string, so sections and nodes share the rule without my having to assume that their observations have the same type. It sits next to GetObsVideoOrScanExMedia, where the layout is already explained.

The constructor is untouched, so the two handler factories that create this handler with a successor go on working as they are. What does change for a consumer is the content of a Links export: observations now carry "|rest" or null where they used to carry a file name. Whether the readers of the exported file accept an empty first part still has to be checked, although an empty part is easier to recognise than a name whose file is absent. The header comment should also mention observations and the part of VideoPosition that is kept.

Tests should run the handler in the Links mode with both a section and a node, since each has its own loop. The cases worth pinning down are "clip.mpg|rest" giving "|rest", "clip.mpg" giving null, "|rest" staying as it is, and null staying null. One observation should have a video but no photo, because that is the case a shared query would lose. A further test in a copying mode should confirm that "clip.mpg|rest" on a section still becomes "Sec_clip.mpg|rest".

@@ -1,6 +1,7 @@
 /*
  * Prepares exported media according to the configured mode: None leaves the model alone, Links
- * strips every photo and video or scan reference from sections and nodes, and any other value
+ * strips every photo and video or scan reference from sections, nodes and their observations
+ * (only the file name is cut from VideoPosition, the parts after it are kept), and any other value
  * builds a MediaModel of input and output file pairs and stores it in the context. In that last
  * mode each media reference in the model is rewritten, through setter callbacks, to the exported
  * file name, so the serialized model points at the copied files. The config is cached in a field
@@ -58,6 +59,13 @@
                     obsv.PhotoFileName = null;
                 }
 
+                // Selected separately from the photos: an observation can have a video but no photo.
+                var videoObservs = standardModel.Sections.SelectMany(x => x.Observations.Where(o => !string.IsNullOrEmpty(o.VideoPosition)));
+                foreach (var obsv in videoObservs)
+                {
+                    obsv.VideoPosition = RemoveObsVideoFileName(obsv.VideoPosition);
+                }
+
                 // Video or scan names are cleared on every section, whether or not one was set.
                 foreach (var section in standardModel.Sections)
                 {
@@ -71,6 +79,12 @@
                 foreach (var obsv in allObservs)
                 {
                     obsv.PhotoFileName = null;
+                }
+
+                var videoObservs = standardModel.Nodes.SelectMany(x => x.Observations.Where(o => !string.IsNullOrEmpty(o.VideoPosition)));
+                foreach (var obsv in videoObservs)
+                {
+                    obsv.VideoPosition = RemoveObsVideoFileName(obsv.VideoPosition);
                 }
 
                 foreach (var node in standardModel.Nodes)
@@ -147,6 +161,20 @@
         }
 
         /// <summary>
+        /// Example: "clip.mpg|rest" becomes "|rest". The leading separator stays, so the parts
+        /// after the file name keep their places. Expects a non-empty value.
+        /// </summary>
+        private string RemoveObsVideoFileName(string videoPosition)
+        {
+            var separatorIndex = videoPosition.IndexOf('|');
+            // Without a separator the whole value is the file name, so nothing is left to keep.
+            if (separatorIndex < 0)
+                return null;
+
+            return videoPosition.Substring(separatorIndex);
+        }
+
+        /// <summary>
         /// Example: "clip.mpg|rest" becomes "Sec_clip.mpg|rest" after a video export. Everything
         /// after the first part is rejoined unchanged.
         /// </summary>
